Calling ProgressTime with a large step that crosses midnight, for example to skip ahead to the morning, silently drops the day's timed events. The 04:00 reservations, the 12:10 guidebook update, the 16:00 events, check-in and the guest day count only fire when the old and new times of the call fall inside the same day.

A step that wraps into the next day should still run every fixed-time event it jumped over, once each. Ordinary small steps must behave exactly as they do today. This makes fast-forwarding reliable without losing reservations, check-ins or stay lengths.

The boundary checks in ProgressTime come in two shapes. Some compare the old and new calendar values, such as month and year. The others test whether a fixed moment lies between the old and new clock readings. Those readings are oldSeconds and newSeconds, or the hours derived from them. Each of these window tests except the guest day count is written as a plain half-open interval. For the guidebook it is oldSeconds < guideBookUpdateTime && guideBookUpdateTime <= newSeconds. For the reservations it is oldHour < 4 && 4 <= newHour, and check-in and the 16:00 investment arming follow the same pattern. The guest day count uses oldHour != newHour && newHour == 0. The file header describes this as a window from oldSeconds (exclusive) to newSeconds (inclusive).

That window only makes sense when the new reading is not below the old one. If a call starts late in the day and ends the next morning, newSeconds is smaller than oldSeconds and the interval is empty. No fixed point can satisfy both sides. A caller who advances the clock across midnight in one step therefore skips the reservation pass, the morning check-in and the day count. If the step reaches far enough, it also skips the 12:10 and 16:00 blocks. The header already says the time is carried into weeks, months and years, so a call is clearly allowed to move the clock a long way. The calendar side copes with that, but the fixed-time side does not.

Take a concrete case. oldSeconds is 82800 (23:00) and the call lands at 18000 (05:00). Today oldHour is 23 and newHour is 5. The reservation test fails because 23 is not below 4. The day-count test fails because newHour is 5, not 0. Guests get no new reservations and nobody's lodgingDays_ advances, even though a night has passed. With the new check the same call sees that the reading went down and treats the window as the rest of the old day plus the start of the new one. The 04:00 test becomes 82800 < 14400, which is false, or 14400 <= 18000, which is true, so reservations run. The point 0 gives 0 <= 18000, so the day count runs. The 12:10 point 43800 fails both halves and correctly does not fire.

I want one small static helper in the partial class that takes the old reading, the new reading and the point, and answers whether the clock passed the point. When oldValue <= newValue it returns exactly the current expression, oldValue < point && point <= newValue. When newValue < oldValue the clock wrapped, and it returns oldValue < point || point <= newValue. Time only ever moves forward here, so a lower reading can only mean a wrap. No period constant is needed, and I do not have to know exactly how GetTime folds week and time together. The helper only relies on the reading growing and then dropping back.

I could instead derive a wrap flag once and sprinkle it into each condition. That repeats the same two-branch logic six times and makes every block harder to read. Another option is to loop the whole event section once per day crossed. That would re-run unrelated per-call logic, such as the lamp frame and the invest countdown that step once per call, and the boom wait that already uses add. It would also change behaviour for normal frames. A single helper keeps each block's condition to one readable call and leaves the rest of the method alone.

For the hour-based tests I convert the hour into seconds and compare seconds. oldHour < 4 holds exactly when oldSeconds < 14400, because the hour is integer division by 3600. 4 <= newHour holds exactly when 14400 <= newSeconds. So the non-wrapping branch is identical to today for reservations, for the 16:00 investment arming and for check-in at AppData.CHECK_IN_HOUR * 60 * 60. The investment condition keeps its month % 3 part untouched; only the hour half changes.

The guest day count deserves its own look. Today it fires when the hour changes and the new hour is 0. The hour can only fall to 0 from a different hour by wrapping, so the current condition is a subset of "the clock wrapped". With the helper and point 0, the non-wrapping branch is always false, since oldValue < 0 never holds. The wrapping branch is true whenever newValue >= 0. So the count fires on every wrap. For a normal small step that lands just after midnight, nothing changes. For a big jump it now also counts the night.

One edge needs checking rather than assuming. If AppData.CHECK_IN_HOUR were 0, the present test CHECK_IN_HOUR > oldHour could never be true and check-in would never run. With the helper it would run on every wrap. Given that check-in has its own named constant and a separate day-count block exists, the value is probably an afternoon hour, but I still have to confirm it. None of the other points sits at 0 except the day count, where firing on the wrap is the intent.

Another limit stays as it is, and I will document it on the helper. A step of a whole cycle or more collapses into at most one pass, and a step landing on exactly the same reading looks like no movement at all. Each point fires at most once per call. That matches the current "at most once" guarantee that the guidebook comment relies on, and it avoids double publishing or double reservations.

The week-start road check tests oldWeek against the new week, or raw time passing noon. A wrap of the raw time always moves the week counter in the same call, except for an exact whole-month jump. So that block already notices the day change and I leave it alone. The autosave and night-flip checks compare old and new states directly and do not need the helper either.

Several comments become wrong or incomplete. The file header needs to explain that a wrapping call widens the window across midnight. The guidebook and 16:00 comments should say the point fires even when the call jumps over it. The check-in comment should say the same. The day-count comment currently says the stay lengthens when the hour becomes 0, which no longer describes the rule, so it should say it lengthens on the call where the clock wraps into a new day, even when it lands after 01:00. The reservations block gets a short note that it is the old hour test plus the wrap case.

For ordinary frames nothing observable changes. A step from 43700 to 43900 still passes 43800 exactly once, and a step from 43900 to 44100 does not. Callers keep passing progressTime and frameCount in the same way, and the signature is untouched. The helper is private and static, so it adds nothing other files could come to rely on by accident.

A test should pin the helper directly. It should pass 43700 → 43900 for 43800, fail 43900 → 44100, and fail an unchanged reading. It should pass 82800 → 18000 for 14400 and for 0, and fail 82800 → 18000 for 43800. At the game level, advancing from 23:00 to about 05:00 in one call should probably leave a guest's lodgingDays_ one higher. It should also run the reservation pass and leave the guidebook passage counters unchanged. I need to set that up carefully, because the exact seconds depend on how GetTime combines week and time.

@@ -3,7 +3,9 @@
  * a boundary. The old time, week, month and year are captured first. The time is then carried into
  * weeks (four per month) and months (twelve per year). Each later block either compares the old
  * and new calendar values or checks whether a fixed second of the day lies in the window from
- * oldSeconds (exclusive) to newSeconds (inclusive). All effects go through shared state in apdat_:
+ * oldSeconds (exclusive) to newSeconds (inclusive). When a call wraps past the end of the day the
+ * window runs from oldSeconds to the end of the day and on from 0 to newSeconds, so a large step
+ * still passes the points it jumped over. All effects go through shared state in apdat_:
  * the save ints, map buildings, humans, investment, guidebook and item data, plus the popup queue
  * that several blocks check before acting.
  */
@@ -166,9 +168,9 @@
 			// ガイドブックの月更新
 			//========================================
 			int guideBookUpdateTime = 60 * 60 * 12 + 60 * 10;
-			// Fires on the call where the clock passes 12:10 (43800 seconds); the half-open window
-			// keeps it from firing twice.
-			if (oldSeconds < guideBookUpdateTime && guideBookUpdateTime <= newSeconds)
+			// Fires on the call where the clock passes 12:10 (43800 seconds), including a call that
+			// wraps past midnight and jumps over it; the half-open window keeps it from firing twice.
+			if (CheckPassTime(oldSeconds, newSeconds, guideBookUpdateTime))
 			{
 				for (int i = 0; i < apdat_.guideBookData_.Length; i++)
 				{
@@ -312,8 +314,9 @@
 			// 毎月1日！
 			//========================================
 			int monthlyEventTime = 60 * 60 * 16;
-			// Fires on the call where the clock passes 16:00 (57600 seconds).
-			if (oldSeconds < monthlyEventTime && monthlyEventTime <= newSeconds)
+			// Fires on the call where the clock passes 16:00 (57600 seconds), including a call that
+			// wraps past midnight and jumps over it.
+			if (CheckPassTime(oldSeconds, newSeconds, monthlyEventTime))
 			{
 				// 伊東の看板娘紹介
 				if (!apdat_.CheckAlreadyEvent(AppData.EVENT_EXPL_MOOD) 
@@ -366,7 +369,9 @@
 			//========================================
 			// 予約
 			//========================================
-			if (oldHour < 4 && 4 <= newHour)
+			// Same as the hour test oldHour < 4 && 4 <= newHour, but also true when the call wraps
+			// past midnight and lands after 04:00.
+			if (CheckPassTime(oldSeconds, newSeconds, 60 * 60 * 4))
 			{
 				// ●サポーターお客様の予約はクリア
 				Building[] buildings = apdat_.map_.GetTypeMapChips(ChipModel.TYPE_GUEST_ROOM);
@@ -469,7 +474,7 @@
 				// Every third month (indices 0, 3, 6, 9), at the 16:00 crossing, a quarterly
 				// search is armed with its counter reset.
 				if ((apdat_.save_.ints[AppData.SAVEI_MONTH] % 3) == 0
-				&& oldHour < 16 && 16 <= newHour)
+				&& CheckPassTime(oldSeconds, newSeconds, 60 * 60 * 16))
 				{
 					apdat_.save_.ints[AppData.SAVEI_UPDATE_FIND_INVEST] = 1;
 					apdat_.save_.ints[AppData.SAVEI_UPDATE_FIND_INVEST_NUM] = 0;
@@ -763,9 +768,10 @@
 			//========================================
 			// 樺子
 			//========================================
-			if (AppData.CHECK_IN_HOUR > oldHour && AppData.CHECK_IN_HOUR <= newHour)
-			{
-				// Check-in runs on the call where the hour passes CHECK_IN_HOUR.
+			if (CheckPassTime(oldSeconds, newSeconds, AppData.CHECK_IN_HOUR * 60 * 60))
+			{
+				// Check-in runs on the call where the hour passes CHECK_IN_HOUR, also when the
+				// call wraps past midnight and jumps over it.
 				CheckIn();
 			}
 			if (apdat_.CheckNightTime())
@@ -781,9 +787,10 @@
 			//========================================
 			// 宿泊客日数
 			//========================================
-			if (oldHour != newHour && newHour == 0)
-			{
-				// Each guest's stay lengthens by one day on the call where the hour becomes 0.
+			if (CheckPassTime(oldSeconds, newSeconds, 0))
+			{
+				// Each guest's stay lengthens by one day on the call where the clock wraps into a new
+				// day, even when it lands after 01:00.
 				for (int i = 0; i < apdat_.humans_.Size(); i++)
 				{
 					Human human = (Human)apdat_.humans_.ElementAt(i);
@@ -802,5 +809,25 @@
 				ResetOffscreen();
 			}
 		}
+
+		//========================================
+		// ●時刻通過判定
+		//========================================
+		// Returns whether the clock passed `point` on its way from oldValue (exclusive) to
+		// newValue (inclusive). Time only moves forward, so a newValue below oldValue means the
+		// clock wrapped during the call; the window is then the rest of the old day plus the
+		// start of the new one. e.g. 82800 -> 18000 passes 14400 and 0 but not 43800.
+		// A step of a whole day or more still counts each point at most once, and an unchanged
+		// value passes nothing.
+		private static bool CheckPassTime(int oldValue, int newValue, int point)
+		{
+			// 日付をまたいでいない
+			if (oldValue <= newValue)
+			{
+				return oldValue < point && point <= newValue;
+			}
+			// 日付をまたいだ
+			return oldValue < point || point <= newValue;
+		}
 	}
 }
